The audio settings screen has no way to get back to a clean state. Once a player has dragged sliders around and muted a few channels, the only way back is to fix each channel by hand. Every channel also falls back to the same hard-coded 0.5 when nothing is saved, so a project cannot start with, say, BGM quieter than voice. I'd like each channel to have its own configurable default level (still 0.5 unless changed). I'd also like an optional reset control that puts every channel back to that default, unmuted, and forgets what was saved.

Right now `Setup` reads each channel's level with `PlayerPrefs.GetFloat(setting.prefsKey, 0.5f)`, so the fallback for a missing key is a literal shared by all five channels. The comment above it says exactly that: a channel with no saved value starts at 0.5. The mute state comes from the prefs key plus "_Mute" and defaults to unmuted. After that, the only ways state changes are the slider listener, which saves and applies the value while unmuted, and `ToggleMute`, which flips `isMuted`, saves it and calls `ApplySetting`. Nothing ever removes a saved key or returns a channel to where it started.

The missing default is the easier half. The `VolumeSetting` class is the per-channel inspector data, so a per-channel default belongs there as a serialized float next to `slider`, initialised to 0.5f so that any existing setup keeps the same start value. Scene-building code creates these settings with an object initializer and does not set such a field. It therefore still gets 0.5 and behaves exactly as it does today. I'll mark the field with `Range(0f, 1f)`, since `VolumeToDecibel` clamps to that span anyway and the slider most likely uses the default 0 to 1 range. The fallback in `Setup` then reads `setting.defaultVolume`, and its comment has to change, because "starts at 0.5" is no longer true for every channel.

For the reset I considered two approaches. One writes the default value back into PlayerPrefs. The other deletes the keys. Deleting fits the existing storage model better, because a missing key already means "use the default" for both the float and the "_Mute" int. A later change to `defaultVolume` in the inspector will also reach players who reset, instead of being shadowed by a stored copy of the old default. It doesn't introduce any new key or format; it only returns the prefs to the state a fresh install has.

The reset has to respect the mute machinery. If a channel is muted when reset runs, the slider's `CanvasGroup` is non-interactable and dimmed, and the listener skips the mixer because `isMuted` is true. So I clear `isMuted` first and then assign `slider.value = defaultVolume`. A programmatic assignment still fires `onValueChanged` regardless of interactability. With `isMuted` already false, the listener pushes the new level to the mixer. The listener also writes the value to PlayerPrefs, which is why the key deletion has to come after the slider assignment, not before. Otherwise the reset would immediately re-save the default and the keys would never actually be gone.

There is one subtle case. When the slider already holds exactly the default, Unity's slider does not fire `onValueChanged` at all. A channel that is muted at 0.5 would then be unmuted in the field, but the mixer would stay at -80 dB and the icon and canvas group would still show muted. Calling `ApplySetting` at the end of each channel's reset covers this. That method already sets the mixer from `isMuted` and the slider value, swaps the mute sprite, and restores alpha and interactability. It is the same call `Setup` ends with, so the reset leaves a channel in the same shape a fresh load would.

For the trigger I'm adding an optional `Button` field on the manager under its own header. It is wired in `Start` after the five `Setup` calls, and only when it isn't null. Scene-building code adds the component without setting such a field, so for it nothing changes and no listener is attached. I'm also making the reset entry point a public method. That way a designer can hook it to some other UI event in the inspector instead of using the dedicated button field. The per-channel helper stays private, mirroring how `Setup`, `ToggleMute` and `ApplySetting` are private.

The public method calls the helper for master, bgm, voice, se and system, in the same order `Start` uses. Then it calls `PlayerPrefs.Save()`. Normal slider edits rely on Unity flushing prefs at quit. A reset is a deliberate, infrequent action, though, and losing it to a crash would be surprising, so an explicit save there is worth it. I'm not adding saves to the slider path, because that would be an unrelated behaviour change.

Two worked examples. Take a voice channel saved at 0.8 and muted. Today it loads at 0.8 with the mixer at -80 dB, and there is no single action that restores it. After a reset, `isMuted` is false and the slider reads 0.5. The mixer parameter gets `Log10(0.5) * 20`, about -6.02 dB. The icon shows `onSprite`, the canvas alpha is 1 and interactable is true. Both the voice key and its "_Mute" key are gone, so the next launch also loads 0.5 unmuted.

Second example: a master channel with `defaultVolume` set to 1 in the inspector and nothing saved. Today it loads at 0.5, which is -6.02 dB. With the new lines it loads at 1, which is 0 dB. The bgm channel left at the field's initial 0.5 loads at -6.02 dB exactly as before.

Edge cases: a reset invoked before `Start` has run would find no listeners yet. It would still set fields, delete keys and apply through `ApplySetting`, so the result is the same. A `defaultVolume` of 0 gives the clamped -80 dB floor, the same as a muted channel, which matches the existing comment about muting sounding like a zero slider. I'm also updating the file header comment, which currently describes only load, slider and mute behaviour, to mention the optional reset and the fact that it clears the saved keys.

A test should pin down several things. After a reset, `PlayerPrefs.HasKey` is false for both keys of every channel, and each slider reads its `defaultVolume`. The mixer parameter for a channel that was muted at its default value is no longer -80. A channel with an unset default still starts at 0.5. Finally, the manager works with `resetButton` left null.

@@ -4,7 +4,9 @@
  * The slider listener saves the value and applies it only while the channel is unmuted. The mute
  * button flips the channel's isMuted flag, saves it under the prefs key plus "_Mute", and
  * reapplies through ApplySetting. The per-channel isMuted field is the state that decides whether
- * the slider value or silence reaches the mixer.
+ * the slider value or silence reaches the mixer. Each channel falls back to its own defaultVolume
+ * when nothing is saved. An optional reset button returns every channel to that default, unmuted,
+ * and deletes its saved keys so the next load starts from the defaults as well.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -16,6 +18,8 @@
         public string mixerParameter;
         public string prefsKey;
         public Slider slider;
+        // Volume used when nothing is saved for this channel, and the level a reset returns to.
+        [Range(0f, 1f)] public float defaultVolume = 0.5f;
 
         [Header("Mute")]
         public Button muteButton;
@@ -34,17 +38,24 @@
     public VolumeSetting se;
     public VolumeSetting system;
 
+    [Header("Reset")]
+    public Button resetButton;
+
     void Start() {
         Setup(master);
         Setup(bgm);
         Setup(voice);
         Setup(se);
         Setup(system);
+
+        if (resetButton != null) {
+            resetButton.onClick.AddListener(ResetToDefaults);
+        }
     }
 
     void Setup(VolumeSetting setting) {
-        // A channel with no saved value starts at 0.5.
-        float value = PlayerPrefs.GetFloat(setting.prefsKey, 0.5f);
+        // A channel with no saved value starts at its defaultVolume, 0.5 unless set otherwise.
+        float value = PlayerPrefs.GetFloat(setting.prefsKey, setting.defaultVolume);
         // The slider is set before its listener is added, so loading does not write the value back
         // to PlayerPrefs. ApplySetting at the end of Setup pushes it to the mixer instead.
         setting.slider.value = value;
@@ -62,6 +73,34 @@
         setting.muteButton.onClick.AddListener(() => ToggleMute(setting));
 
         // 初期適用
+        ApplySetting(setting);
+    }
+
+    /// <summary>
+    /// Returns every channel to its defaultVolume, unmuted, and deletes its saved keys so the
+    /// next load falls back to the defaults as well.
+    /// </summary>
+    public void ResetToDefaults() {
+        ResetSetting(master);
+        ResetSetting(bgm);
+        ResetSetting(voice);
+        ResetSetting(se);
+        ResetSetting(system);
+        PlayerPrefs.Save();
+    }
+
+    void ResetSetting(VolumeSetting setting) {
+        // Unmute first so the slider listener, if it fires, pushes the new level to the mixer.
+        setting.isMuted = false;
+        setting.slider.value = setting.defaultVolume;
+
+        // The listener may have just saved the value again; delete both keys afterwards so
+        // nothing overrides the defaults on the next load.
+        PlayerPrefs.DeleteKey(setting.prefsKey);
+        PlayerPrefs.DeleteKey(setting.prefsKey + "_Mute");
+
+        // The slider fires no event when it already holds the default, so apply explicitly to
+        // refresh the mixer, the mute icon and the slider's CanvasGroup.
         ApplySetting(setting);
     }
 
